The step counter on the third screen of this stage always reads "3/21", so it goes wrong once steps are added or removed. Let the stage state the step's place and the step count when building the screen. Reject impossible places; keep today's text otherwise.

CreateStep3 takes no arguments, and its StepCounter widget receives the finished text "3/21". Both halves of that text are facts about the whole stage, not about this screen: the 3 depends on how many steps come before it, the 21 on how many there are altogether. The code assembling the stage has no way to supply either, and the comment beside the widget admits that someone must remember to correct the literal by hand.

I give CreateStep3 two optional parameters, position and total, and build the counter text from them. Taking only the total would be smaller, but inserting a step ahead of this one moves its position as well, so both belong together. Deriving the numbers inside the method is not possible, because it only builds its own step. The defaults are 3 and 21, since Stage9 in Level5 already calls CreateStep3() without arguments, and that call has to keep compiling and producing the same counter.

Today the only possible result is "3/21". With the new lines CreateStep3() still gives "3/21", while CreateStep3(4, 22) gives "4/22". A pair such as 22 and 21 would show a counter that makes no sense, so I throw an ArgumentOutOfRangeException when the position is below 1 or above the total. A position equal to the total is the last step and stays valid. The check runs before any model is created, so a bad pair leaves nothing half built. A total of zero needs no check of its own, because no position from 1 upwards fits it.

The widget keeps its identifier, its number 6 and its label "6 StepCounter"; only the source of the text changes. The comment about hand editing becomes false and has to be reworded. A test should pin down the default text, one shifted pair, the last-step case and the rejection on both sides of the range. The method is private, so such a test probably has to go through the stage or use reflection.

@@ -21,8 +21,16 @@
         /// Each call returns a new list, with the step model first and the widgets in the order
         /// they are added.
         /// </summary>
-        private List<BaseModelGuid> CreateStep3()
+        /// <param name="position">Place of this step within the stage, shown in the step counter.</param>
+        /// <param name="total">Number of steps in the stage, shown in the step counter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is below 1 or above the total.</exception>
+        private List<BaseModelGuid> CreateStep3(int position = 3, int total = 21)
         {
+            if (position < 1 || position > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), $"Step position {position} does not fit a stage of {total} steps.");
+            }
+
             // The first identifier of this step model is passed as the second argument to every
             // widget below, which is how each widget names this step as its parent. Changing it
             // means changing all ten widget calls too.
@@ -34,9 +42,11 @@
             // The title and the step counter share the number 6, so the number does not have to be
             // unique within a step.
             step.Add(_widgetFactory.CreateWidgetModel(new Guid("791903d2-5b30-4fa2-9069-3e1381f2b553"),new Guid("8d1fbf9d-7a07-4f0f-ac1a-f884d097b732"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe9Step3Headline"));
-            // The counter passes the literal text "3/21" where the other widgets pass a key-like
-            // string. It has to be edited by hand if steps are added or removed.
-            step.Add(_widgetFactory.CreateWidgetModel(new Guid("90ef634a-2b1a-45b6-8bec-f0a79f9795c0"),new Guid("8d1fbf9d-7a07-4f0f-ac1a-f884d097b732"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "3/21"));
+            // The counter passes display text such as "3/21" where the other widgets pass a key-like
+            // string. If steps are added or removed, the caller can pass the new position and total;
+            // without arguments the text stays "3/21".
+            var counterText = $"{position}/{total}";
+            step.Add(_widgetFactory.CreateWidgetModel(new Guid("90ef634a-2b1a-45b6-8bec-f0a79f9795c0"),new Guid("8d1fbf9d-7a07-4f0f-ac1a-f884d097b732"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", counterText));
             step.Add(_widgetFactory.CreateWidgetModel(new Guid("d258c0a0-eb34-4c1a-ade2-c4cbcb31a061"),new Guid("8d1fbf9d-7a07-4f0f-ac1a-f884d097b732"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe9Step3Text1"));
             // The eight sliders use consecutive numbers 8 to 15 and all pass Iteration: 2 and
             // CanContinueOnSliderChange. Their keys contain "Step3-4", unlike the Step3 keys of
